The checkbox control repeats the same choice of glyph, made from the enabled and checked flags, in four places, and the same left-click toggle in two mouse handlers. Changing a glyph, or adding a state, means editing several copies that must stay in step. The hand-written add/remove accessors on CheckedChanged only do what a plain event declaration already does. I want one obvious place for each of these rules, without changing what users see. The label colours that differ by path (Silver, dark grey, left unchanged) and the order of events must stay as they are.

The control keeps two flags, m_Enable and m_Check, and turns them into one of four glyphs: Checked, enable, CheckBox_disable_Checked and CheckBox_disable. That mapping is written out in full in EnableChangeForImage, in DefaultCheckBox_Load, in ClickChange and in ControlEnableChange. Each copy uses a slightly different shape. Three of them nest an if on m_Check inside an if on m_Enable. ClickChange flattens the same decision into a four-arm else-if chain. Reading them side by side, I have to check each one by eye to be sure they really pick the same resource for the same pair of flags. That is the awkward part. Nothing tells a reader that these four blocks must agree, and nothing stops them drifting apart.

The copies are not identical, though, and that is the trap in merging them naively. They agree on the glyph but disagree on the label colour. EnableChangeForImage and Load set the label to this.ForeColor when enabled and Color.Silver when disabled. ControlEnableChange uses this.ForeColor and Color.FromArgb(28, 28, 28). ClickChange resets the label only in the enabled-and-unchecked arm and leaves it alone otherwise. I am not going to reconcile those differences. That would be a visible behaviour change, and the task is only about the idiom. So the part that gets a single home is the glyph choice alone. Each caller keeps its own label handling, written next to the call so the difference stays visible.

I add one private method, UpdateGlyph, that reads m_Enable and m_Check and assigns PicBox_Check.BackgroundImage. It keeps the nested if/else shape the file already uses, rather than ternaries, so it reads like the copies it replaces. It takes no arguments, because every caller has already set the flags before it repaints. ControlEnableChange copies the sender's Enabled into m_Enable first, and the click path flips m_Check first. I considered a static function taking the two booleans and returning an Image. That is more testable in isolation, but every call site would then have to spell out the assignment to PicBox_Check again, which is the repetition I am trying to remove.

EnableChangeForImage becomes the label colour step, an if/else between this.ForeColor and Color.Silver, followed by UpdateGlyph. The original order was label first, then image, and I keep that order. DefaultCheckBox_Load was a word-for-word duplicate of EnableChangeForImage with InitialView in front. It now simply calls InitialView and then EnableChangeForImage. The doc comment on EnableChangeForImage already says it applies "the same four-way glyph choice as Load", so that statement becomes true by construction.

ClickChange shrinks to UpdateGlyph, then a single condition, m_Enable && !m_Check, that resets the label to this.ForeColor, then OnCheckChanged(EventArgs.Empty). The original set the image before the label in that arm, and the new code does the same. The event is still raised last, so the existing comment about handlers seeing the new image and state still holds. The doc comment above ClickChange says only the enabled-and-unchecked branch resets the label colour. That is still accurate, and I rewrite the inner comment so it states the rule directly.

ControlEnableChange keeps its cast of sender to Control and the copy of c.Enabled into m_Enable. It then calls UpdateGlyph and sets the label with an if/else between this.ForeColor and Color.FromArgb(28, 28, 28). As before, the glyph is set before the label. It still raises no CheckedChanged, because it never called OnCheckChanged.

Take m_Enable false and m_Check true. Today Load assigns CheckBox_disable_Checked and paints the label Silver. After the change, Load calls EnableChangeForImage, which sets the label to Silver, and UpdateGlyph falls through to the disabled branch with m_Check true and assigns CheckBox_disable_Checked. If a child then fires EnabledChanged with Enabled still false, both old and new code assign CheckBox_disable_Checked and a label colour of 28, 28, 28.

Take a left click on the label with m_Enable true and m_Check true. Today m_Check flips to false, and ClickChange's second arm assigns enable and resets the label to ForeColor. Then CheckedChanged fires, then OnMouseClick. The new code takes the same steps in the same order.

The two mouse-click handlers, Label_Text_MouseClick and PicBox_Check_MouseClick, are also identical bodies: a left-button test, a toggle-and-ClickChange guarded by m_Enable, and OnMouseClick(e) inside the left-button block. I move that body into one private method, ToggleOnLeftClick, and have both handlers call it. I keep both handler names and signatures. Renaming them or pointing both children at one shared handler would mean touching the component wiring, which I leave alone. The behaviour to preserve exactly is that a right or middle click does nothing at all, including not forwarding to OnMouseClick. A disabled left click does not toggle but is still forwarded. I write the left-button test as an early return, which keeps the forwarding inside the left-button path just as before. I move the doc comment about the left button and forwarding onto the new method, where the logic now lives. The label handler keeps a short note that it defers to it.

The event is the last piece. CheckedChanged is declared with explicit add and remove accessors that just combine into and subtract from a private EventHandler field, checkedChanged. That is what a field-like event declaration generates, and the compiler's version handles concurrent subscription properly, which the hand-rolled += does not. I replace the pair with public event EventHandler CheckedChanged. OnCheckChanged then copies the delegate into a local before the null check and invokes the local. That is the standard guard against the last subscriber being removed between the check and the call. I stay with the explicit local copy rather than the null-conditional invoke, so nothing depends on a newer language version than the file already needs.

For callers this is source compatible. They subscribe with += new EventHandler(...) and that compiles unchanged against a field-like event. The removed field was private, so no subclass could have touched it. OnCheckChanged stays protected virtual with the same signature. Subscribers see the same sender, the same EventArgs.Empty and the same timing.

Nothing public changes shape. Checked, Enabled, EnableChangeForImage and the image properties keep their names and behaviour. Setting Checked still calls ClickChange, so it still repaints and raises CheckedChanged on every assignment. A test should build the control, set Enabled and Checked through each of the four combinations, and call EnableChangeForImage. For each combination it should assert that PicBox_Check's background comes from the expected resource and that the label is ForeColor or Silver. It should then toggle the real Enabled on a child to drive ControlEnableChange and check the 28, 28, 28 colour. It should also simulate a right click on either child and assert that m_Check does not move and no CheckedChanged is raised. Finally, a left click while Enabled is false should leave Checked unchanged but still reach MouseClick.

One edge worth noting is that ClickChange can run before Load, for example when a caller sets Checked = false right after construction. UpdateGlyph behaves exactly as the old chain did there: it only assigns BackgroundImage and does not depend on the handle existing. The new method also adds no lookups of resources beyond the single one each old branch made.

@@ -20,23 +20,18 @@
     public class RALVIBEX_CheckBox : UserControl
     {
         /// <summary>
-        /// Explicit add/remove accessors store subscribers in checkedChanged, which OnCheckChanged
-        /// invokes.
-        /// </summary>
-        public event EventHandler CheckedChanged
-        {
-            add { checkedChanged += value; }
-            remove { checkedChanged -= value; }
-        }
-
-        private EventHandler checkedChanged;
+        /// Raised by OnCheckChanged once the glyph shows the new state.
+        /// </summary>
+        public event EventHandler CheckedChanged;
 
         protected virtual void OnCheckChanged(EventArgs e)
         {
-            // With no subscribers the delegate field is null, so the event is skipped.
-            if (checkedChanged != null)
-            {
-                checkedChanged(this, e);
+            // Copy the delegate first so removing the last handler cannot null it between the
+            // check and the call. With no subscribers the event is skipped.
+            EventHandler handler = CheckedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -168,8 +163,20 @@
         public void EnableChangeForImage()
         {
             if (m_Enable)
-            {
                 this.Label_Text.ForeColor = this.ForeColor;
+            else
+                this.Label_Text.ForeColor = Color.Silver;
+            UpdateGlyph();
+        }
+
+        /// <summary>
+        /// The single place that maps m_Enable and m_Check to a glyph. Callers set the label
+        /// colour themselves, since each path uses its own disabled colour.
+        /// </summary>
+        private void UpdateGlyph()
+        {
+            if (m_Enable)
+            {
                 if (m_Check)
                     this.PicBox_Check.BackgroundImage = RALVIBEX.Properties.Resources.Checked;
                 else
@@ -177,7 +184,6 @@
             }
             else
             {
-                this.Label_Text.ForeColor = Color.Silver;
                 if (m_Check)
                     this.PicBox_Check.BackgroundImage = RALVIBEX.Properties.Resources.CheckBox_disable_Checked;
                 else
@@ -222,22 +228,7 @@
         private void DefaultCheckBox_Load(object sender, EventArgs e)
         {
             InitialView();
-            if (m_Enable)
-            {
-                this.Label_Text.ForeColor = this.ForeColor;
-                if (m_Check)
-                    this.PicBox_Check.BackgroundImage = RALVIBEX.Properties.Resources.Checked;
-                else
-                    this.PicBox_Check.BackgroundImage = RALVIBEX.Properties.Resources.enable;
-            }
-            else
-            {
-                this.Label_Text.ForeColor = Color.Silver;
-                if (m_Check)
-                    this.PicBox_Check.BackgroundImage = RALVIBEX.Properties.Resources.CheckBox_disable_Checked;
-                else
-                    this.PicBox_Check.BackgroundImage = RALVIBEX.Properties.Resources.CheckBox_disable;
-            }
+            EnableChangeForImage();
         }
 
         private void PicBox_Check_Click(object sender, EventArgs e)
@@ -255,24 +246,11 @@
         /// </summary>
         private void ClickChange()
         {
-            // Enabled and disabled states are both repainted here, and listeners are notified.
-            if (m_Enable && m_Check)
-            {
-                this.PicBox_Check.BackgroundImage = RALVIBEX.Properties.Resources.Checked;
-            }
-            else if (m_Enable && !m_Check)
-            {
-                this.PicBox_Check.BackgroundImage = RALVIBEX.Properties.Resources.enable;
+            // The glyph follows both flags; the label colour is reset only when enabled and
+            // unchecked. Listeners are notified afterwards.
+            UpdateGlyph();
+            if (m_Enable && !m_Check)
                 this.Label_Text.ForeColor = this.ForeColor;
-            }
-            else if (m_Check)
-            {
-                this.PicBox_Check.BackgroundImage = RALVIBEX.Properties.Resources.CheckBox_disable_Checked;
-            }
-            else
-            {
-                this.PicBox_Check.BackgroundImage = RALVIBEX.Properties.Resources.CheckBox_disable;
-            }
             // The event fires after the glyph is swapped, so handlers see the new image and state.
             OnCheckChanged(EventArgs.Empty);
         }
@@ -286,24 +264,11 @@
         {
             Control c = (Control)sender;
             m_Enable = c.Enabled;
+            UpdateGlyph();
             if (m_Enable)
-            {
-                if (m_Check)
-                    this.PicBox_Check.BackgroundImage = RALVIBEX.Properties.Resources.Checked;
-                else
-                    this.PicBox_Check.BackgroundImage = RALVIBEX.Properties.Resources.enable;
-
                 this.Label_Text.ForeColor = this.ForeColor;
-            }
             else
-            {
-                if (m_Check)
-                    this.PicBox_Check.BackgroundImage = RALVIBEX.Properties.Resources.CheckBox_disable_Checked;
-                else
-                    this.PicBox_Check.BackgroundImage = RALVIBEX.Properties.Resources.CheckBox_disable;
-
                 this.Label_Text.ForeColor = System.Drawing.Color.FromArgb(28, 28, 28);
-            }
         }
 
         private void Label_Text_Paint(object sender, PaintEventArgs e)
@@ -314,38 +279,38 @@
         #endregion Event
 
         #region MouseEvent
+
+        /// <summary>
+        /// Defers to ToggleOnLeftClick, shared with the glyph handler.
+        /// </summary>
+        private void Label_Text_MouseClick(object sender, MouseEventArgs e)
+        {
+            ToggleOnLeftClick(e);
+        }
+
+        /// <summary>
+        /// Mirrors the label handler, so clicking the glyph or the caption behaves the same.
+        /// </summary>
+        private void PicBox_Check_MouseClick(object sender, MouseEventArgs e)
+        {
+            ToggleOnLeftClick(e);
+        }
 
         /// <summary>
         /// Only the left button toggles the state, and only while m_Enable is true. The click is
         /// forwarded to the control's MouseClick even when disabled.
         /// </summary>
-        private void Label_Text_MouseClick(object sender, MouseEventArgs e)
-        {
-            if (e.Button == System.Windows.Forms.MouseButtons.Left)
-            {
-                if(m_Enable)
-                {
-                    this.m_Check = !this.m_Check;
-                    ClickChange();
-                }
-                OnMouseClick(e);
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the label handler, so clicking the glyph or the caption behaves the same.
-        /// </summary>
-        private void PicBox_Check_MouseClick(object sender, MouseEventArgs e)
-        {
-            if (e.Button == System.Windows.Forms.MouseButtons.Left)
-            {
-                if (m_Enable)
-                {
-                    this.m_Check = !this.m_Check;
-                    ClickChange();
-                }
-                OnMouseClick(e);
-            }
+        private void ToggleOnLeftClick(MouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Left)
+                return;
+
+            if (m_Enable)
+            {
+                this.m_Check = !this.m_Check;
+                ClickChange();
+            }
+            OnMouseClick(e);
         }
 
         /// <summary>
